When the slide effect fails to show on a player, nothing explains why. The slide check gives the same silent "no" for a visible cursor, a slow body, flat ground or an exception, and a ground material whose effect cannot be created fails without being named. Please make slides diagnosable: an opt-in setting on the component, off by default, that prints what decided the check, how long a slide held, and flag and effect changes. Independently of that setting, swallowed exceptions should warn once each and effect creation failures should name the material. Sliding behaviour must stay unchanged.

The slide check is a chain of gates, and every gate that rejects answers with a bare `return false`. A visible cursor, a body off the ground, a speed under `MinSlidingSpeed`, ground that is nearly level and a movement direction outside `SlidingDotRange` all look identical from outside. Whoever tunes those two exported values sees only that the effect does not appear, and has to guess which gate closed.

The `catch` at the end of the check is worse. It is empty apart from the word "ignored", so any exception thrown while the movement component or the rigid body is being read turns into the same `false`. A player whose check fails on every tick is indistinguishable from one who is standing still. That is the one part that hides a genuine fault and not just a tuning question, so I want it reported even when nobody has asked for diagnostics.

Swallowing itself I leave alone. The `catch` probably protects moments when the entity is not fully set up or is being torn down, and letting the exception escape into the physics update would change behaviour. So the check still answers `false` after an exception, but it now raises a warning with the full exception text. Since the check runs from the physics update, an unconditional warning would flood the output, so I remember each combination of exception type and message and warn only the first time it appears.

I use a set for that and not a single last-message string. Two failures that alternate from tick to tick would defeat a comparison with the previous one and bring the flood back. The cost is that the same failure returning much later in the same component's life stays quiet. I accept that, because the first report already carries the stack trace that someone needs.

For the ordinary rejections I give each gate a named outcome and route every return through one helper, `ReportSlideCheck`, which returns true only for `Sliding`. That keeps the answer and its explanation in a single value, so they cannot drift apart the way a log line written beside each `return` could. The gates keep their order and their comparisons; only two measured values move into locals so they can be both tested and reported.

The alternative the code suggests is a plain print in front of each `return false`. At one check per physics tick that would be unreadable, and building a formatted string each time would allocate even when nobody is looking. The helper therefore takes an enum value and an optional number, and formats text only when the outcome differs from the last one printed. The printing sits behind an exported setting that defaults to false, so a normal session prints none of it.

Take a body with velocity (0.2, 0, 0) on the ground with the cursor hidden. Its squared length is 0.04, which is below 0.3 squared, 0.09, so today the check returns `false` and says nothing. With the setting on it still returns `false`, and the output gets "slide check: SpeedSquaredTooLow (0.040)", once, until a different outcome arrives. I report the squared speed because that is the quantity actually compared, and the existing comment about avoiding a square root stays true.

Take instead a fast body on a slope, with a dot product of 0.8 between its direction and the input. The default range ends at 0.75, so the present lines fall out of the `if` and reach the trailing `return false`. The new lines give the same answer and print "slide check: DirectionOutOfRange (0.800)", which tells the person tuning exactly how far off the limit is. Three decimals can round a value such as 0.7501 onto the bound, but the outcome name still says which side it fell on.

The check alone does not explain everything, because a slide also has to last longer than 0.1 s before it is replicated. If the check passes for three ticks at 60 Hz and then stops, `_slideDuration` reaches about 0.05 and is reset without trace. I print the length just before the reset, guarded by a duration above zero so that idle ticks stay quiet. A short slide then reads as an outcome change plus "slide held for 0.050 s", with no flag change around it.

The flag and the effect need their own lines, since the handler runs on every peer while the gates are skipped when the method returns `_isSliding.Value` early, probably on peers without authority. I log the new flag value at the top of the handler, before an effect is chosen, so the line appears even if choosing fails. In the physics update I log the effect that takes over, or "none". A flag that turns true with no effect line after it then points at effect selection.

Effect creation is the other spot where the information is poor. A material without a `SlidingEffectScene` ends in a null reference, and a scene whose root is not a `SlidingEffect` ends in a failed cast; neither exception says which material is at fault. I wrap that one statement, push an error naming the material and the message, and rethrow. Returning null there would be a change in behaviour, so the exception still leaves the method as it does now. An `Instantiate` that hands back null without throwing is not covered by this.

To name the material I prefer its resource path, because the default text of an engine object is mostly an instance number. I have not confirmed that `MaterialConfig` derives from `Resource`, although it probably does, so the helper tests for that through `object` and falls back to `ToString()`. Messages also start with the component's node path, or its name when it is outside the tree, so several players in one output can be told apart.

Two smaller cases matter for the setting. Someone may switch it on in the middle of a session, so while it is off the helper resets the remembered outcome, and the first check after switching on prints the current state instead of waiting for a change. After an exception I reset it as well, so recovery shows up as a fresh outcome. The other code that uses this component, the entity and the character editor camera, declares variables of its type, and extra members do not disturb that.

A test should pin that every gate returns the same answer with the setting on and off, including a dot product exactly on 0.75, which the strict comparison rejects. It should also check that a repeated outcome prints once, that a check throwing the same exception on many ticks warns once and keeps answering `false`, and that a material without a scene yields an error naming it while the exception still propagates.

@@ -24,6 +24,13 @@
     public float MinSlidingSpeed = 0.3f;
 
     /// <summary>
+    /// Prints slide check outcomes, slide lengths, flag changes and effect swaps. Off by default
+    /// because outcomes can change often while moving.
+    /// </summary>
+    [Export]
+    public bool LogSlideDiagnostics = false;
+
+    /// <summary>
     /// One instantiated effect per ground material, created lazily and reused for the life of the
     /// component.
     /// </summary>
@@ -48,6 +55,27 @@
     /// </summary>
     private SlidingEffect _lastSlidingEffect;
     private SlidingEffect _currentSlidingEffect;
+
+    /// <summary>
+    /// What decided a slide check; None until an outcome has been printed.
+    /// </summary>
+    private enum SlideCheckOutcome
+    {
+        None,
+        CursorVisible,
+        NotGrounded,
+        SpeedSquaredTooLow,
+        GroundTooFlat,
+        DirectionOutOfRange,
+        Sliding
+    }
+
+    private SlideCheckOutcome _lastSlideCheckOutcome = SlideCheckOutcome.None;
+
+    /// <summary>
+    /// Failures already reported, so a check that fails every tick warns only once.
+    /// </summary>
+    private readonly HashSet<string> _reportedSlideCheckFailures = new HashSet<string>();
 
     #region Lifecycle
 
@@ -59,6 +87,8 @@
         // known ground material.
         _isSliding.OnValueChanged += (b) =>
         {
+            LogDiagnostic($"sliding flag changed to {b}");
+
             if (b)
             {
                 _currentSlidingEffect = GetCurrentSlidingEffectDependingOnGround();
@@ -84,7 +114,19 @@
                 return cachedSlidingEffect;
             }
 
-            var instantiatedScene = (SlidingEffect)currentGroundMaterial.SlidingEffectScene.Instantiate();
+            SlidingEffect instantiatedScene;
+            try
+            {
+                instantiatedScene = (SlidingEffect)currentGroundMaterial.SlidingEffectScene.Instantiate();
+            }
+            catch (System.Exception exception)
+            {
+                // The exception alone does not say which material is misconfigured.
+                GD.PushError($"{GetDiagnosticPrefix()} cannot create the sliding effect of ground material " +
+                    $"{DescribeMaterial(currentGroundMaterial)}: {exception.Message}");
+                throw;
+            }
+
             _slidingEffects.Add(currentGroundMaterial, instantiatedScene);
 
             var entityNode = GetEntity<Node3D>();
@@ -110,6 +152,11 @@
         }
         else
         {
+            if (_slideDuration > 0f)
+            {
+                LogDiagnostic($"slide held for {_slideDuration:0.000} s");
+            }
+
             _slideDuration = 0;
         }
 
@@ -130,6 +177,8 @@
             }
 
             _lastSlidingEffect = _currentSlidingEffect;
+            var effectName = _currentSlidingEffect.IsValid() ? _currentSlidingEffect.Name.ToString() : "none";
+            LogDiagnostic($"sliding effect changed to {effectName}");
 
             if (_currentSlidingEffect.IsValid())
             {
@@ -168,28 +217,30 @@
 
             if (InputManager.IsCursorVisible)
             {
-                return false;
+                return ReportSlideCheck(SlideCheckOutcome.CursorVisible);
             }
 
             if (!Entity.FirstPersonMovementComponent.IsGrounded)
             {
-                return false;
+                return ReportSlideCheck(SlideCheckOutcome.NotGrounded);
             }
 
             var rigidBody = GetEntity<RigidBody3D>();
 
             // Squared comparison avoids a square root: 0.3 becomes 0.09.
-            if (rigidBody.LinearVelocity.LengthSquared() < (MinSlidingSpeed * MinSlidingSpeed))
-            {
-                return false;
+            var speedSquared = rigidBody.LinearVelocity.LengthSquared();
+            if (speedSquared < (MinSlidingSpeed * MinSlidingSpeed))
+            {
+                return ReportSlideCheck(SlideCheckOutcome.SpeedSquaredTooLow, speedSquared);
             }
 
             var groundNormal = Entity.FirstPersonMovementComponent.GroundNormal;
             // Ground whose normal is within about 18 degrees of straight up counts as flat, so no
             // slide.
-            if (groundNormal.Dot(Vector3.Up) > 0.95f)
-            {
-                return false;
+            var upDot = groundNormal.Dot(Vector3.Up);
+            if (upDot > 0.95f)
+            {
+                return ReportSlideCheck(SlideCheckOutcome.GroundTooFlat, upDot);
             }
 
             var inputVector = Input.GetVector(InputActions.MoveLeft, InputActions.MoveRight,
@@ -198,15 +249,68 @@
             var dot = rigidBody.LinearVelocity.Normalized().Dot(dirVector.Normalized());
             if (dot > SlidingDotRange.X && dot < SlidingDotRange.Y)
             {
-                return true;
-            }
-        }
-        catch
-        {
-            // ignored
-        }
-
-        return false;
+                return ReportSlideCheck(SlideCheckOutcome.Sliding, dot);
+            }
+
+            return ReportSlideCheck(SlideCheckOutcome.DirectionOutOfRange, dot);
+        }
+        catch (System.Exception exception)
+        {
+            // A failed check counts as not sliding.
+            ReportSlideCheckFailure(exception);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the outcome means sliding, and prints it when it differs from the last one.
+    /// </summary>
+    private bool ReportSlideCheck(SlideCheckOutcome outcome, float? measured = null)
+    {
+        if (!LogSlideDiagnostics)
+        {
+            // Makes the first check after switching diagnostics on print its outcome.
+            _lastSlideCheckOutcome = SlideCheckOutcome.None;
+        }
+        else if (outcome != _lastSlideCheckOutcome)
+        {
+            _lastSlideCheckOutcome = outcome;
+            var measuredText = measured.HasValue ? $" ({measured.Value:0.000})" : "";
+            LogDiagnostic($"slide check: {outcome}{measuredText}");
+        }
+
+        return outcome == SlideCheckOutcome.Sliding;
+    }
+
+    private void ReportSlideCheckFailure(System.Exception exception)
+    {
+        _lastSlideCheckOutcome = SlideCheckOutcome.None;
+
+        if (_reportedSlideCheckFailures.Add($"{exception.GetType().Name}: {exception.Message}"))
+        {
+            GD.PushWarning($"{GetDiagnosticPrefix()} slide check failed, treated as not sliding: {exception}");
+        }
+    }
+
+    private void LogDiagnostic(string message)
+    {
+        if (LogSlideDiagnostics)
+        {
+            GD.Print($"{GetDiagnosticPrefix()} {message}");
+        }
+    }
+
+    private string GetDiagnosticPrefix()
+    {
+        var location = IsInsideTree() ? GetPath().ToString() : Name.ToString();
+        return $"[{nameof(PlayerSlideEffectComponent)}] {location}:";
+    }
+
+    private static string DescribeMaterial(MaterialConfig material)
+    {
+        return (object)material is Resource resource && !string.IsNullOrEmpty(resource.ResourcePath)
+            ? resource.ResourcePath
+            : material.ToString();
     }
 
     public override void _Notification(int what)
